When a SOAP fault response is turned into an exception, the caller gets only a German message and, if there is one, the OWS report. Code that must react to a particular fault has to pick that sentence apart. SOAP 1.2 subcodes and the role are dropped entirely, and a detail made of elements never reaches the caller.

Make the fault's code, nested subcodes, reason, actor or role, and full detail content available from the exception for both SOAP versions. Codes should compare equal whatever namespace prefix the server chose. Message texts, and which responses count as faults, must stay as they are.

The node overload of TryCreate already does the hard part: it recognises the envelope version, finds the fault and reads its pieces. Then it pours those pieces into a StringBuilder and hands only the finished string and the OWS report to the constructor. After that point the fault code exists only as a fragment inside a German sentence. The cause is simply that nothing structured survives the end of the method.

That matters because SoapFault is used by the code that talks to CSW servers: the connector and the search provider base both ask TryCreate whether a response is a fault. Anything there that wants to treat a sender fault differently from a receiver fault would have to search the message for text after "Fehlercode:". Such a search breaks as soon as the wording changes, and the wording is meant for people.

Some information does not even reach the message. For SOAP 1.2 the code is read from the Value child, or from the Code's own text, and nothing looks at a Subcode. The subcode is where an application puts its specific error, while the top-level value is only one of a few generic names. The SOAP 1.2 detail is read as the element's own text with an empty default, and only when no OWS report was found.

Take a SOAP 1.2 fault whose Code has the Value soap:Sender and a Subcode with the Value app:QuotaExceeded, and whose Detail is a single reason element containing Index offline. Today the message contains " Fehlercode: soap:Sender." and ends with " Weitere Fehlerdetails: .", because the Detail has no text of its own. QuotaExceeded and Index offline are both gone. With the new lines the message reads exactly the same, but FaultCode has the name Sender in the SOAP 1.2 envelope namespace, FaultSubcodes holds one entry named QuotaExceeded in whatever namespace app is bound to, and FaultDetail carries the reason element with its text.

I keep the message untouched on purpose. Adding subcodes to it is tempting, but the text may well be displayed or logged somewhere, and a longer sentence still has to be parsed by whoever needs the code. Properties solve the real problem, and they leave every existing call to TryCreate compiling and returning what it returns now.

For the code I choose XmlQualifiedName over a plain string. A fault code is a qualified name, so its prefix is an arbitrary choice of the server: soap:Sender from one server and env:Sender from another mean the same thing. Raw strings would push prefix handling onto each caller. XmlQualifiedName compares by local name and namespace, comes from System.Xml, which the file already imports, and can be checked against the existing SoapNamespace and XmlSoapNamesapce constants.

Resolving the prefix needs the right place in the document, since a namespace can be declared on the Value element itself. I therefore resolve from the Value element when there is one and fall back to the code node otherwise. For SOAP 1.1 the code node is the text of faultcode, which has no children, so the lookup for Value finds nothing and the fallback applies; GetNamespaceOfPrefix then walks up through the parents. A SOAP 1.1 code of SOAP-ENV:Client, with that prefix bound to the SOAP 1.1 envelope namespace, gives the name Client in that namespace, while the message still prints SOAP-ENV:Client.

Servers are not always tidy, so the conversion has to cope with odd input without throwing, because an exception there would hide the very fault being reported. Surrounding whitespace is trimmed. Empty text gives null rather than a nameless code. If the prefix is not declared anywhere in scope, the whole text is kept as the name with no namespace, so nothing is silently cut off. An unprefixed code takes the default namespace in force at that point, which may be none.

Subcodes nest: each Subcode may contain a Value and a further Subcode. I walk down that chain with a loop and collect the values from the outermost to the innermost. A level without a Value is skipped but the walk goes on. The result is exposed as a read-only collection, and it is empty instead of null when there are none, so callers can iterate without a check. SOAP 1.1 faults always get the empty collection, for the same reason that no Value is found below their text node.

The reason needs slightly different handling in the two branches. In SOAP 1.1 the fault string is left out of the message when an OWS report is present, so I take it before that decision is made; the property then holds it even when the sentence does not. In SOAP 1.2 the property is the same text that follows "Ursache:". A Reason may contain several Text elements in different languages, and I stay with the one the message uses instead of inventing a language selection nobody needs yet.

The current code stores the SOAP 1.2 reason, and afterwards the detail text, in the variable called faultCode. That is harmless while everything ends up in a string straight away, but it becomes a trap once the code is also kept. The reason gets its own variable and the detail text a local one, so faultCode only ever means the code.

Actor and detail are gathered just before the exception is built. SOAP 1.2 calls the actor Role, and I read it separately instead of assigning it to faultactor, because a non-null faultactor would add a "Fehlerbehandlung" part to SOAP 1.2 messages. The detail is kept as the inner XML of the detail element in either version. I prefer a string to the node itself, since a node would keep the whole response document alive for as long as the exception lives and could be altered by whoever holds it.

The values are set through an object initializer on the private fields, so both internal constructors keep their signatures. A fault built from a message alone has null parts and an empty subcode list, and the comment on that constructor should say so. The header comment also needs a mention of the retained parts. The new properties have no setters, which matches ExceptionReport.

Tests should pin the SOAP 1.2 example above, including the unchanged message, and a two-level Subcode to check the order. Two envelopes that differ only in their prefix should yield equal codes. An undeclared prefix should keep the full text. A SOAP 1.1 fault with an OWS report should expose its reason while the message still omits it, and a SOAP 1.2 fault with a Role should fill the actor without changing the message.

@@ -2,10 +2,13 @@
  * Turns SOAP fault responses into an exception, for both the SOAP 1.1 and SOAP 1.2 envelope
  * namespaces. The node overload picks the version from the root node's namespace and reads the
  * fault parts by version-specific paths. It builds a German message from them and also looks for
- * an embedded OWS ExceptionReport, which is kept with the fault. The document and string overloads
- * feed the root element to the node overload.
+ * an embedded OWS ExceptionReport, which is kept with the fault. The code, subcodes, reason, actor
+ * and detail are kept as well, so that callers need not take the message apart. The document and
+ * string overloads feed the root element to the node overload.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using DORRATRO.Exeptions;
@@ -18,6 +21,11 @@
     public class SoapFault : ExceptionBase
     {
         private OwsExceptionReport _exceptionReport;
+        private XmlQualifiedName _faultCode;
+        private ReadOnlyCollection<XmlQualifiedName> _faultSubcodes = new List<XmlQualifiedName>().AsReadOnly();
+        private string _faultReason;
+        private string _faultActor;
+        private string _faultDetail;
 
         /// <summary>
         /// The SOAP 1.2 envelope namespace; the XmlSoap constants are the SOAP 1.1 equivalents.
@@ -112,6 +120,9 @@
             
             StringBuilder msgBuilder = new StringBuilder();
             string faultCode = String.Empty;
+            string faultReason = null;
+            XmlQualifiedName qualifiedCode = null;
+            List<XmlQualifiedName> subcodes = new List<XmlQualifiedName>();
 
             if (fault != null)
             {
@@ -131,6 +142,12 @@
                     }
 
                     msgBuilder.AppendFormat(" Fehlercode: {0}.", faultCode);
+
+                    // The prefix may be declared on the Value element itself, so it is resolved
+                    // from there. In SOAP 1.1 code is a text node without children: the prefix is
+                    // resolved from that node, and there are no subcodes.
+                    qualifiedCode = ToQualifiedName(faultCode, code.SelectSingleNode("soap:Value", ns) ?? code);
+                    subcodes = ReadSubcodes(code, ns);
                 }
                 if (faultactor != null)
                 {
@@ -140,6 +157,8 @@
                 {
                     if (legacySoapNamespace)
                     {
+                        faultReason = reasonText.Value;
+
                         // With an OWS report present, the SOAP 1.1 fault string is left out of the
                         // message, while SOAP 1.2 always includes its Reason text. For detail the
                         // rule is reversed: SOAP 1.1 always adds it, while SOAP 1.2 adds it only
@@ -151,8 +170,8 @@
                     }
                     else
                     {
-                        faultCode = XmlHelper.GetValue(reasonText, "soap:Text/text()", ns, XmlHelper.GetValue(reasonText, "text()", ns, ""));
-                        msgBuilder.AppendFormat(" Ursache: {0}.", faultCode);
+                        faultReason = XmlHelper.GetValue(reasonText, "soap:Text/text()", ns, XmlHelper.GetValue(reasonText, "text()", ns, ""));
+                        msgBuilder.AppendFormat(" Ursache: {0}.", faultReason);
                     }
                 }
                 if (detail != null)
@@ -163,14 +182,30 @@
                     }
                     else if (owsExceptionReport == null)
                     {
-                        faultCode = XmlHelper.GetValue(detail, "text()", ns, "");
-
-                        msgBuilder.AppendFormat(" Weitere Fehlerdetails: {0}.", faultCode);
-                    }
-                }
-            }
-
-            ex = new SoapFault(msgBuilder.ToString(), owsExceptionReport);
+                        string detailText = XmlHelper.GetValue(detail, "text()", ns, "");
+
+                        msgBuilder.AppendFormat(" Weitere Fehlerdetails: {0}.", detailText);
+                    }
+                }
+            }
+
+            // These two are only kept with the exception. The SOAP 1.2 Role corresponds to the
+            // SOAP 1.1 faultactor, but it is not part of the message.
+            XmlNode actor = legacySoapNamespace
+                ? faultactor
+                : xmlNode.SelectSingleNode("//soap:Fault/soap:Role/text()", ns);
+            XmlNode detailElement = legacySoapNamespace
+                ? xmlNode.SelectSingleNode("//soap:Fault/detail", ns)
+                : detail;
+
+            ex = new SoapFault(msgBuilder.ToString(), owsExceptionReport)
+            {
+                _faultCode = qualifiedCode,
+                _faultSubcodes = subcodes.AsReadOnly(),
+                _faultReason = faultReason,
+                _faultActor = actor != null ? actor.Value : null,
+                _faultDetail = detailElement != null ? detailElement.InnerXml : null
+            };
             
             return true;
         }
@@ -184,8 +219,55 @@
         }
 
         /// <summary>
-        /// A fault built this way has a null ExceptionReport; TryCreate does not use this
-        /// constructor.
+        /// Collects the values of the nested SOAP 1.2 Subcode elements, outermost first.
+        /// </summary>
+        private static List<XmlQualifiedName> ReadSubcodes(XmlNode code, XmlNamespaceManager ns)
+        {
+            List<XmlQualifiedName> subcodes = new List<XmlQualifiedName>();
+            XmlNode subcode = code.SelectSingleNode("soap:Subcode", ns);
+
+            while (subcode != null)
+            {
+                XmlNode value = subcode.SelectSingleNode("soap:Value/text()", ns);
+                XmlQualifiedName name = value != null ? ToQualifiedName(value.Value, value) : null;
+                if (name != null)
+                {
+                    subcodes.Add(name);
+                }
+
+                subcode = subcode.SelectSingleNode("soap:Subcode", ns);
+            }
+
+            return subcodes;
+        }
+
+        /// <summary>
+        /// Resolves the prefix of a fault code with the namespaces in scope at the given node.
+        /// Empty text gives null; with an undeclared prefix the whole text becomes the name.
+        /// </summary>
+        private static XmlQualifiedName ToQualifiedName(string text, XmlNode scope)
+        {
+            string name = (text ?? String.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            int colon = name.IndexOf(':');
+            if (colon < 0)
+            {
+                return new XmlQualifiedName(name, scope.GetNamespaceOfPrefix(String.Empty));
+            }
+
+            string namespaceUri = scope.GetNamespaceOfPrefix(name.Substring(0, colon));
+            return String.IsNullOrEmpty(namespaceUri)
+                ? new XmlQualifiedName(name)
+                : new XmlQualifiedName(name.Substring(colon + 1), namespaceUri);
+        }
+
+        /// <summary>
+        /// A fault built this way has a null ExceptionReport, no subcodes and null for the other
+        /// fault parts; TryCreate does not use this constructor.
         /// </summary>
         internal SoapFault(string message) : base(message) { }
 
@@ -199,6 +281,63 @@
             this._exceptionReport = exceptionReport;
         }
 
+        /// <summary>
+        /// The fault code with its prefix resolved, e.g. Sender in SoapNamespace or Client in
+        /// XmlSoapNamesapce; null when the fault has none.
+        /// </summary>
+        public XmlQualifiedName FaultCode
+        {
+            get
+            {
+                return _faultCode;
+            }
+        }
+
+        /// <summary>
+        /// The SOAP 1.2 subcodes, outermost first; empty for SOAP 1.1, never null.
+        /// </summary>
+        public ReadOnlyCollection<XmlQualifiedName> FaultSubcodes
+        {
+            get
+            {
+                return _faultSubcodes;
+            }
+        }
+
+        /// <summary>
+        /// The fault string or Reason text, even where the message leaves it out; null when the
+        /// fault has none.
+        /// </summary>
+        public string FaultReason
+        {
+            get
+            {
+                return _faultReason;
+            }
+        }
+
+        /// <summary>
+        /// The SOAP 1.1 faultactor or the SOAP 1.2 Role; null when the fault has none.
+        /// </summary>
+        public string FaultActor
+        {
+            get
+            {
+                return _faultActor;
+            }
+        }
+
+        /// <summary>
+        /// The inner XML of the detail element, child elements included; null without a detail.
+        /// </summary>
+        public string FaultDetail
+        {
+            get
+            {
+                return _faultDetail;
+            }
+        }
+
         public OwsExceptionReport ExceptionReport
         {
             get
